The contrast in CfgFlag and the memory number in ScrFlag and HeaderFlag are plain numbers sitting in the low bits of words that otherwise hold flags. Today nothing reads or changes them as numbers: every caller has to mask and cast by hand, a flag test gives misleading answers, and a value that is too large spills into the neighbouring flag. Callers should be able to get each of these numbers directly and to obtain a word with only that number replaced, all other bits kept. A number that does not fit its field should be refused with an ArgumentOutOfRangeException. Existing members and their values must stay as they are.

Three of the enums here mix two kinds of content in one word. ScrFlag.Memory is 0x0007, HeaderFlag.Memory is 0x07 and CfgFlag.Contrast is 0x003F. Each of these is a mask over a small number, while the members next to them are single bits. The comments say so, but a comment is all a caller gets: the types offer no way to treat the number as a number.

The trouble starts with reading. Someone used to flag enums will reach for HasFlag, and for these members that asks whether all the bits of the mask are set. Take a ScrFlag word of 0x0013, which is Bluetooth plus memory number 3. HasFlag(ScrFlag.Memory) is false there, because 3 is not 7, although the word plainly carries a memory number. Comparing the masked value with zero is no better, since it only separates 0 from everything else. The right reading is the mask followed by a cast to an integer, giving 3, and that is what I want to put behind a named call.

Writing is where real damage can happen. Take a CfgFlag word of 0x8054: PrinterType2, SmpMode and a contrast of 20. A caller who wants contrast 40 and simply ors it in gets 0x807C, because 20 and 40 merge to 60. The old number has to be cleared first. With the new lines, WithContrast(40) on the same word clears the six low bits, leaving 0x8040, and then sets 0x28, giving 0x8068. Both upper flags survive and the contrast is exactly 40.

The second hazard is a number that is too big. Contrast ends directly below SmpMode at 0x0040, so a contrast of 64 written without a check is not a contrast at all: it switches SmpMode on and leaves the contrast at zero. The memory fields have the same neighbour problem, as MSecs is 0x0008 in ScrFlag and 0x08 in HeaderFlag, so a memory number of 8 becomes MSecs. The resulting word looks perfectly valid, which makes such a slip hard to trace afterwards.

For values out of range I see three possible answers: mask the excess away, clamp to the maximum, or refuse. Masking turns a contrast of 64 into 0, and clamping turns it into 63; both hand back a setting nobody asked for. I prefer to throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and the permitted range. Negative numbers are refused by the same condition, which matters because -1 would otherwise set every bit in the word.

As for the shape, an enum cannot hold methods of its own, so extension methods are the natural fit. They read well at the call site, and they leave the enums themselves untouched, including every numeric value. That is important because these words probably come from and go back to a device, so the layout has to stay fixed. Each enum gets its own small static class right after it, so the accessors sit near the bits they depend on.

I considered splitting the fields into new members instead, such as one enum member per memory number. That would add names whose meaning I would have to invent, and it would make the text form of existing values change. The comment on ScrFlag.Memory points to SCR.MemoryType for the meaning of the number, so I return a plain int and leave the interpretation to that type. Whether some code already does its own masking there still has to be checked, but nothing obliges it to move over.

The writing calls return a new word and do not alter their argument. Enums are values, so an extension method receives a copy, and a name beginning with Set would suggest a change in place that never happens. With the prefix With, it is clearer that the result must be assigned. The program already works in this manner elsewhere: variables.cs clears bits of a ScrCtrl by computing a new value and assigning it to Ctrl.

That clearing idiom is fine for single bits, but it is only half of what a number needs, since the new value still has to be checked and put in. I do not want that sequence written out three times, so the check and the replacement go into one internal helper, LowBits.Write. It takes the word, the mask, the value and the parameter name. All three fields begin at bit 0, so the mask is also the largest permitted value: 7 for the memory numbers and 63 for contrast. No shift is needed and no separate maximum can drift away from the mask.

The helper relies on that layout, and its comment should state it, because a mask such as 0x0030 would make both the range check and the placement wrong. I keep it internal for the same reason: the public surface is only the three pairs of calls, each of which passes a mask that satisfies the condition.

The conversions are harmless. ushort and byte widen to int without loss, the complement of the mask acts on the int, and the and with the widened word keeps the upper half at zero. The result therefore always fits back into the enum's underlying type. For HeaderFlag, a word of 0x83, which is LCDtype with memory number 3, becomes 0x85 when the number is set to 5, and reading it returns 5.

The comments on the three members need to follow. The one for ScrFlag.Memory currently tells the reader to take the number with a mask by hand, and it should point to the new calls and warn against HasFlag. The Contrast and HeaderFlag.Memory comments already describe the layout correctly, so they only gain a pointer to the calls. Since no member is renamed or revalued, code that masks by hand continues to compile and gives the same results.

Tests should pin down the boundaries of each field: 0 and the maximum are accepted and read back unchanged, while -1 and the maximum plus one throw. They should also start from a word with all bits set and replace the number with 0, which must leave exactly the upper bits, so 0xFFC0 for CfgFlag, 0xFFF8 for ScrFlag and 0xF8 for HeaderFlag. Finally, the replacement of 20 by 40 deserves its own case, because a plain or gets it wrong.

@@ -36,9 +36,32 @@
 		Bluetooth		= 0x0010, // Bluetooth
 		MSecs			= 0x0008, // ms time
 		/// <summary>
-		/// Memory is a 3-bit number taken with &amp; 0x0007.
+		/// Memory is a 3-bit number (0 to 7) and not a flag, so HasFlag does not suit it.
+		/// Use GetMemory and WithMemory to read or replace the number alone.
 		/// </summary>
 		Memory			= 0x0007, // Mode of Memory device (see SCR.MemoryType)
+	}
+
+	/// <summary>
+	/// Access to the memory number in the low bits of ScrFlag.
+	/// </summary>
+	public static class ScrFlagExtensions
+	{
+		/// <summary>
+		/// Returns the memory number (0 to 7) without the flags above it.
+		/// </summary>
+		public static int GetMemory(this ScrFlag flags)
+		{
+			return (int)(flags & ScrFlag.Memory);
+		}
+
+		/// <summary>
+		/// Returns the flags with the memory number (0 to 7) replaced, all other bits are kept.
+		/// </summary>
+		public static ScrFlag WithMemory(this ScrFlag flags, int memory)
+		{
+			return (ScrFlag)LowBits.Write((ushort)flags, (ushort)ScrFlag.Memory, memory, "memory");
+		}
 	}
 
     [Flags]
@@ -54,7 +77,7 @@
 		None			= 0x0000,
 		/// <summary>
 		/// Contrast is a 6-bit value (0 to 63) in the low bits. The bits above it are separate
-		/// flags.
+		/// flags. Use GetContrast and WithContrast to read or replace the value alone.
 		/// </summary>
 		Contrast		= 0x003F,
 		SmpMode			= 0x0040, // Sensor-Anregungsmodus: 0=Gleichzeitig, 1=Nacheinander
@@ -67,6 +90,28 @@
 		PrinterType		= 0x2000,
 		WeeklyBackUp	= 0x4000,
 		PrinterType2	= 0x8000,
+	}
+
+	/// <summary>
+	/// Access to the contrast value in the low bits of CfgFlag.
+	/// </summary>
+	public static class CfgFlagExtensions
+	{
+		/// <summary>
+		/// Returns the contrast (0 to 63) without the flags above it.
+		/// </summary>
+		public static int GetContrast(this CfgFlag flags)
+		{
+			return (int)(flags & CfgFlag.Contrast);
+		}
+
+		/// <summary>
+		/// Returns the flags with the contrast (0 to 63) replaced, all other bits are kept.
+		/// </summary>
+		public static CfgFlag WithContrast(this CfgFlag flags, int contrast)
+		{
+			return (CfgFlag)LowBits.Write((ushort)flags, (ushort)CfgFlag.Contrast, contrast, "contrast");
+		}
 	}
 
 	public enum SystemChannelType : ushort
@@ -95,6 +140,7 @@
 		None            = 0x00,
 		/// <summary>
 		/// The low three bits are the memory type, a number, and the bits above them are flags.
+		/// Use GetMemory and WithMemory to read or replace the number alone.
 		/// </summary>
 		Memory			= 0x07,
 		MSecs			= 0x08,
@@ -102,6 +148,28 @@
 		Switch			= 0x20,
 		XKonfig			= 0x40,	/* XModem Memory Card is there */
 		LCDtype			= 0x80	/* Contrast Switch 0=NORMAL/POS , 1=NEGATIV */
+	}
+
+	/// <summary>
+	/// Access to the memory number in the low bits of HeaderFlag.
+	/// </summary>
+	public static class HeaderFlagExtensions
+	{
+		/// <summary>
+		/// Returns the memory number (0 to 7) without the flags above it.
+		/// </summary>
+		public static int GetMemory(this HeaderFlag flags)
+		{
+			return (int)(flags & HeaderFlag.Memory);
+		}
+
+		/// <summary>
+		/// Returns the flags with the memory number (0 to 7) replaced, all other bits are kept.
+		/// </summary>
+		public static HeaderFlag WithMemory(this HeaderFlag flags, int memory)
+		{
+			return (HeaderFlag)LowBits.Write((byte)flags, (byte)HeaderFlag.Memory, memory, "memory");
+		}
 	}
 
 	public enum ExtensionVersion : byte
@@ -115,6 +183,20 @@
 		MP = 6,     /*non-standard channels for DORREVAN K5 8 channel at version 1.0.15 */
 	}
 
+	/// <summary>
+	/// Replaces a number that starts at bit 0 of a flag word. The mask must be contiguous from
+	/// bit 0, so that it is also the largest value that fits.
+	/// </summary>
+	internal static class LowBits
+	{
+		public static int Write(int word, int mask, int value, string paramName)
+		{
+			if (value < 0 || value > mask)
+				throw new ArgumentOutOfRangeException(paramName, value, "Value must be between 0 and " + mask + ".");
+			return (word & ~mask) | value;
+		}
+	}
+
 	public struct DeviceSniffParameter
 	{
 		public bool Active;
